The address resolver only understands one address format. Load reads a single regex and its three group indexes from row 2 of the "地址格式" sheet and ignores every row below it. A project that mixes address styles therefore has to cram everything into one regex with shared group numbers, or its tags fail to resolve. I want the sheet to hold any number of format rows, each with its own group indexes. Resolve should try them in sheet order and accept the first one that resolves the address completely. Workbooks that hold a single row must behave exactly as today.

Right now the class keeps one regexPattern and three integers, groupIdxOfDeviceName, groupIdxOfRegType and groupIdxOfAddr. Load fills them from row 2 of the "地址格式" sheet, and its own comment says only row 2 is read. Resolve builds one Regex from that pattern, takes the three groups and maps them to a device index, a rule and a numeric offset. The weakness is structural. The format is a single value, so a workbook can describe only one address syntax. If a project has, say, `PLC1.D100` style tags next to `PLC1-X17` style tags, the only option is one big alternation regex. Then the group indexes no longer line up, because each alternative has its own capture groups. The single-row design is the cause, not a bug in any one line.

What I want is a list of formats, one per sheet row. Each format carries its own regex pattern and its own three group indexes. I'll model that as a small private nested class, AddrFormat, and keep a List<AddrFormat> named addrFormats in place of the four loose fields. The fields were private, so nothing outside the class relies on them. The public surface stays put: Load(string), Resolve(string, out int, out string, out int) and the deviceAddrs field. The caller constructs the object, assigns deviceAddrs, calls Load and then Resolve with out parameters. All of that keeps compiling and keeps the same meaning. List needs System.Collections.Generic, so I add that import.

Load becomes a loop. It starts at row 2 below the header, as today, and reads the regex cell of each row. The loop stops at the first row whose regex cell Value is null, which is how an empty cell shows up. I deliberately check only for null and not for whitespace. Today a regex cell holding spaces is taken as the pattern, and I don't want to change what a one-row sheet means. The loop runs until an empty row because there is no better end marker in these lines, and stopping at a blank regex cell is what a person filling in the sheet would expect.

The error handling keeps its meaning. The whole loop sits inside the existing try. A missing sheet still makes ws null, so ws.Cells throws inside the try and Load returns false. A row that has a regex but an empty group-index cell still hits Value.ToString() on null, and a non-integer index still fails int.Parse. Either case makes Load return false. This now applies to every format row, not only row 2, which is the strict choice. A half-filled format row is far more likely a mistake in the sheet than something to skip silently. I update the catch comment to say "in any format row".

There is one case the loop would otherwise change. Today an empty row 2 gives a null Value, then a NullReferenceException, then false. With a loop, an empty row 2 just means zero formats. So after the loop I check formats.Count == 0 and return false, which keeps a workbook with no format still failing Load. I collect the rows into a local list and assign addrFormats only once the sheet has been read successfully. Today's code could leave regexPattern set while the group indexes stayed at 0 after a failure. Callers abort when Load returns false, so this is only tidier and not a visible change. As before, devMapperRuleTable.Load runs after the formats are read, and its failure still makes Load return false.

Resolve then tries the formats in sheet order. I move the body of today's Resolve into a private helper, ResolveWith. It takes an AddrFormat and the same out parameters, and it reads the group indexes from that format instead of from fields. Its steps are unchanged: it matches the regex, finds the device by exact plcNo with FindIndex, picks the first rule with a matching PLCVarType, parses in FromBase and adds Addr1st. Resolve sets its outputs to the old defaults, loops over the formats, and returns true as soon as one call to ResolveWith succeeds.

I have to decide what "the first format that works" means. One option is to let the first regex that matches decide the outcome. The other is to keep going until one format resolves the whole address. I take the second. Sheets tend to end with a catch-all pattern, and a tag that matches an early, narrow regex may still name an unknown device or register type that a later format handles. Falling through is the more forgiving reading, and it costs nothing when only one row exists.

I also have to decide what the out values are when every format fails. I pass Resolve's own out parameters straight into ResolveWith, so after a failed loop they hold whatever the last attempted format left there. With a single format that is exactly today's behaviour. For example, if the device is found but no rule matches the register type, plc_index stays at the found index and type stays null, just as now. The caller only reads these values when Resolve returns true, so this detail mostly matters for keeping a one-row sheet identical.

Then there is the state where nothing was loaded. Today, if regexPattern is null, Resolve uses the empty regex, which matches everything, with all group indexes at 0. I keep that. When addrFormats is empty, Resolve tries a single AddrFormat with regexPattern "" and the default zero indexes. That is the same fallback expressed through the new type, and I rewrite its comment to say so.

Here is a concrete case. Row 2 holds `^(PLC\d+)\.(D)(\d+)$` with indexes 1, 2, 3, and row 3 holds `^(PLC\d+)-(X)([0-7]+)$` with indexes 1, 2, 3. Today the input "PLC1-X17" fails the row-2 regex, so Resolve returns false and plc_index is -1. In the new version row 2 fails to match, then row 3 matches with device "PLC1", register type "X" and address text "17". If "PLC1" is the first device, plc_index is 0. If the X rule has FromBase 8 and Addr1st 0, "17" parses to 15 and addr becomes 15. The input "PLC1.D100" still resolves through row 2 exactly as before, because row 2 is tried first.

Regex handling does not move. I still build the Regex inside Resolve from the pattern string, so an invalid pattern in a format row still surfaces when Resolve runs and not during Load. Compiling the patterns in Load would be nicer, but it would change which call throws, and that is not this task. I also keep the rule lookup and the Convert.ToInt32 guard in the helper as they are. The group references on the device-name, register-type and address lines change only to read through the format.

The file header has to follow the change. It says Load reads one regex and three indexes and that Resolve matches with "that regex". I rewrite it to describe one regex plus three indexes per row, starting at row 2 and ending at the first empty regex cell, and to say that Resolve tries the formats in sheet order. The comment that explained the three group-index fields moves onto AddrFormat, where those indexes now live.

A test should pin several things down. A one-row sheet must resolve and fail on the same inputs with the same out values as today. A second row must be reached when the first regex doesn't match. A later row must also be reached when the first regex matches but its device or register type is unknown. An empty row 2 must make Load return false. A row with a regex but a blank or non-numeric group index must make Load return false even when row 2 is valid. Finally, an unloaded instance must still fall back to the match-everything empty pattern.

@@ -1,13 +1,16 @@
 /*
- * Loads an address format and mapping rules from a workbook, then splits a tag's register address
+ * Loads address formats and mapping rules from a workbook, then splits a tag's register address
  * into a device index, a register type and a numeric offset. Load reads one regex and three
- * capture-group indexes from the "地址格式" sheet, then fills devMapperRuleTable from the same file.
- * Resolve matches the address with that regex and looks up the device-name group in deviceAddrs.
+ * capture-group indexes per row from the "地址格式" sheet, starting at row 2 and stopping at the
+ * first row with an empty regex cell, then fills devMapperRuleTable from the same file.
+ * Resolve tries the formats in sheet order; for each it matches the address with the regex and
+ * looks up the device-name group in deviceAddrs.
  * It maps the register-type group through the first matching rule, then parses the address group
  * in the rule's base and adds the rule's start address. Load must succeed and deviceAddrs must be
  * assigned before Resolve is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -28,14 +31,21 @@
         /// </summary>
         public DeviceAddrList deviceAddrs;
         
-        string regexPattern = null;
         /// <summary>
-        /// These three values are indexes into Match.Groups, where 0 is the whole match and 1
-        /// onward are the pattern's capture groups.
+        /// One row of the "地址格式" sheet. The three group values are indexes into Match.Groups,
+        /// where 0 is the whole match and 1 onward are the pattern's capture groups.
         /// </summary>
-        int groupIdxOfDeviceName = 0;
-        int groupIdxOfRegType = 0;
-        int groupIdxOfAddr = 0;
+        class AddrFormat {
+            public string regexPattern;
+            public int groupIdxOfDeviceName;
+            public int groupIdxOfRegType;
+            public int groupIdxOfAddr;
+        }
+
+        /// <summary>
+        /// Filled by Load in sheet order; Resolve tries the formats in this order.
+        /// </summary>
+        List<AddrFormat> addrFormats = new List<AddrFormat>();
 
         public bool Load(string xlsxfile) {
             int colRegex = 1;
@@ -45,24 +55,38 @@
 
             using (var excelPackage = new OfficeOpenXml.ExcelPackage(new System.IO.FileInfo(xlsxfile))) {
                 using (var ws = excelPackage.Workbook.Worksheets["地址格式"]) {
-                    // Only row 2 is read, so the sheet holds a single format definition below a
-                    // header row.
+                    // Format definitions start at row 2 below a header row and run down to the
+                    // first row whose regex cell is empty.
+                    var formats = new List<AddrFormat>();
                     int line = 2;
                     try {
-                        regexPattern = ws.Cells[line, colRegex].Value.ToString();
+                        while (true) {
+                            object regexCell = ws.Cells[line, colRegex].Value;
+                            if (regexCell == null) break;
 
-                        string tx;
-                        tx = ws.Cells[line, colDevNameIdx].Value.ToString();
-                        groupIdxOfDeviceName = int.Parse(tx);
-                        tx = ws.Cells[line, colRegTypeIdx].Value.ToString();
-                        groupIdxOfRegType = int.Parse(tx);
-                        tx = ws.Cells[line, colAddrIdx].Value.ToString();
-                        groupIdxOfAddr = int.Parse(tx);
+                            var format = new AddrFormat();
+                            format.regexPattern = regexCell.ToString();
+
+                            string tx;
+                            tx = ws.Cells[line, colDevNameIdx].Value.ToString();
+                            format.groupIdxOfDeviceName = int.Parse(tx);
+                            tx = ws.Cells[line, colRegTypeIdx].Value.ToString();
+                            format.groupIdxOfRegType = int.Parse(tx);
+                            tx = ws.Cells[line, colAddrIdx].Value.ToString();
+                            format.groupIdxOfAddr = int.Parse(tx);
+
+                            formats.Add(format);
+                            line++;
+                        }
                     } catch {
-                        // A missing sheet, an empty cell (null Value) or a non-integer group index
-                        // all end up here, so Load reports failure instead of throwing.
+                        // A missing sheet, an empty group index cell (null Value) or a non-integer
+                        // group index in any format row all end up here, so Load reports failure
+                        // instead of throwing.
                         return false;
                     }
+                    // An empty regex cell in row 2 means there is no format at all.
+                    if (formats.Count == 0) return false;
+                    addrFormats = formats;
                 }    
             }
 
@@ -84,18 +108,37 @@
             addr = 0;
             plc_index = -1;
 
-            // If no pattern has been loaded, the empty regex matches every input.
-            Regex reg = new Regex(regexPattern != null ? regexPattern : "");
+            // If no format has been loaded, a single empty regex is used, which matches every input
+            // and takes group 0 for all three parts.
+            var formats = addrFormats.Count > 0 ? addrFormats : new List<AddrFormat> { new AddrFormat { regexPattern = "" } };
+
+            // Formats are tried in sheet order and the first one that resolves the whole address
+            // wins. When none does, the outputs are those left by the last format tried.
+            foreach (var format in formats) {
+                if (ResolveWith(format, plc_addr, out plc_index, out type, out addr)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves the address with a single format; see Resolve for the meaning of the outputs.
+        /// </summary>
+        bool ResolveWith(AddrFormat format, string plc_addr, out int plc_index, out string type, out int addr) {
+            type = null;
+            addr = 0;
+            plc_index = -1;
+
+            Regex reg = new Regex(format.regexPattern);
             var gc = reg.Match(plc_addr);
             if (!gc.Success) return false;
 
-            string plc_name = gc.Groups[groupIdxOfDeviceName].Value;
+            string plc_name = gc.Groups[format.groupIdxOfDeviceName].Value;
             // Device names are compared exactly, and with duplicate plcNo values the first entry
             // wins.
             plc_index = deviceAddrs.deviceAddrInfos.FindIndex(info => info.plcNo == plc_name);
             if (plc_index == -1) return false;
 
-            string plc_vt = gc.Groups[groupIdxOfRegType].Value;
+            string plc_vt = gc.Groups[format.groupIdxOfRegType].Value;
 
             var gd = from _rule in devMapperRuleTable.Tables where _rule.PLCVarType == plc_vt select _rule;
             if (gd.Count() == 0) return false;
@@ -106,7 +149,7 @@
 
             type = rule.VarType;
 
-            string _addr = gc.Groups[groupIdxOfAddr].Value;
+            string _addr = gc.Groups[format.groupIdxOfAddr].Value;
             // Digits that don't fit the base, or a FromBase other than 2, 8, 10 or 16, make the
             // address unresolvable.
             int uiaddr;
